The achievement tests check that each achievement unlocks at the right moment, but most of them never check what happens after that. A score of 10 is only tried once, obstacles stop at exactly 100, and the ball-jump and day/night cases count no reports at all. Nothing catches an achievement that is reported again on every later trigger, or that a restored unlock gets reported again. Day/night is only tried day-first. The tests should show that further triggers report nothing new, with a reusable check for this, and cover the night-first order.

The suite builds each case on Fresh, which creates a game-controller Achievements component, runs one frame so Start reads the saved unlocks, relocks everything with lockAllAchievements and then clears AndroidJavaClass.calls. After that every Android call in the list comes from the test itself. The list is what the report assertions compare against. Reported turns ids into the expected reportAchievement call texts, and a few tests compare the whole list with it or check its Count.

The weakness is that report checks appear only in some tests, and the property they guard is seldom driven past the unlock. ScoreOfTenUnlocksDoubleFiguresSavesAndReportsIt scores 10 once and checks Reported(1). It never scores again, so an implementation that reported Double on every qualifying score would pass. TheHundredthOfEachObstacleUnlocksItsAchievement calls each handler exactly 100 times and stops. The places where a repeat is exercised are the trip test, with its second pass, and the first half of ScoreBoundsAreTenAndAHundred, where the later 100 must not report Double again. BallJumpsUnlockTheFirstTheThirtiethAndFiveInARow and DayAndNightNeedsBoth assert only on getAchievement and never look at the calls at all.

Re-reporting is a real failure mode for this class. Every trigger is a plain handler call made on gameplay events, so a missing "already unlocked" guard turns into a platform call on every rock, tree or score. The trip test shows the intended behaviour, where the second pass reports nothing new. I want the same guarantee pinned down for the other handlers.

The outcome I want is a small assertion helper plus cases that use it. The helper takes an Action, remembers AndroidJavaClass.calls.Count, runs the action and asserts the count is unchanged. Because it measures only around the action, it doesn't matter how many calls came earlier in the test, or whether a component's Start made calls of its own. That makes it usable in the restore test, where a second component starts mid-test. Comparing whole lists with Reported would not work everywhere. For several achievements (JumpBall, JumpBall30, Speed, DayNight, Triple) the Google id number isn't established anywhere in the tests. I won't guess those numbers, so I use counts there.

For the score test, after the existing Reported(1) check I run scores of 10, 42 and 0 through the helper. I then recheck that Double is still unlocked and still saved as 1 under ACH_1_DOUBLE_FIGURES. 42 stays below the 100 that the bounds test shows unlocks Triple, so none of the three scores is expected to add a call. A score of 0 after the unlock covers the case of a lower score relocking or re-reporting. Today this test finishes with exactly one call and never tries anything after it. Afterwards the list must still hold that one call after three more scores.

In ScoreBoundsAreTenAndAHundred, the part after the second Fresh scores 100 once and checks that both achievements are unlocked. I add that this single score produced exactly two calls, one per achievement. I also add that further scores of 100 and 1000 report nothing. This complements the first half of that test, which only shows the later 100 not re-reporting Double.

For the obstacles, after the loop and before the existing Reported(7, 8, 9, 10) comparison, I run 50 more calls of every handler inside the helper. With the current lines the list holds four entries and nothing more is tried. With the new lines, 200 further handler calls must leave it at four, and the final comparison still holds. I keep the extra count at 50 rather than pushing towards a round 200. A higher grind tier for an obstacle probably doesn't exist, but 150 of each stays clear of such a threshold anyway.

In the ball-jump test, once Speed unlocks, three achievements have unlocked in the test. I assert AndroidJavaClass.calls.Count is 3 and then run five more pairs of a false and a true jump inside the helper. That brings the total to 41 jumps. It is past the 30 already used and well short of any larger round number that another jump achievement might plausibly sit at. Mixing both argument values covers the plain-jump path and the speed path together.

Day and night needs two things. The existing case plays day twice and then night. I extend it to require exactly one call at the unlock, and a further day and night play inside the helper. The test only ever tries the day-first order, so I add a second case that plays night twice, checks DayNight is still locked, then plays day and expects the unlock with exactly one call. This relies on Fresh leaving the day/night state clean, just as the existing case already does. If lockAllAchievements does not clear the stored play flags, that has to be checked in the implementation, but the existing day-first case makes the same assumption.

The restore test gives the clearest case for the helper's design. After the second component's Start restores the saved snowman unlock, skipping a snowman must not report it again. Start itself may or may not report restored unlocks to the platform; I leave that open and measure only the snowmanSkipped call. Later in the same test, once the third component has started with everything relocked, I want to show the opposite. A snowman skip must unlock Snowman again and add exactly one call. This shows relocking really makes the achievement reportable again, and is not just a flag that getAchievement reads. That check counts relative to the list length just before the call, again because Start may have added calls.

I considered folding the new checks into the existing trip test by replacing its Times(2) with one pass plus a helper-wrapped second pass. That test already proves the property with its full Reported comparison, though, and rewriting it would loosen nothing and add nothing. It stays as it is. I also leave the iOS test alone. Its check depends on how the iOS report is recorded, and a second scoring there adds little beyond the Android case.

No existing assertion is dropped or relaxed, and every existing comparison still sees the same list. In the obstacle test the helper runs before the final Reported comparison and must add nothing. In the ball-jump and day/night tests the new count assertions sit after the unlock checks. Only the restore test's final part adds a call, and only after its last existing assertion about the restored state. No names other tests might use change, and the only new code is the private helper and one new fact.

@@ -30,6 +30,16 @@
 			action();
 	}
 
+	static void ReportsNothing(Action action)
+	{
+		// Runs action and asserts that it adds no Android call, so whatever it triggers was either
+		// unlocked already or stays locked. Counting around the action alone keeps earlier calls,
+		// including any made by a component's Start, out of the check.
+		int before = AndroidJavaClass.calls.Count;
+		action();
+		Assert.Equal(before, AndroidJavaClass.calls.Count);
+	}
+
 	[Fact]
 	public void ScoreOfTenUnlocksDoubleFiguresSavesAndReportsIt()
 	{
@@ -39,6 +49,14 @@
 		Assert.Equal(1, SaveData.isAchievementUnlocked(Achievements.ACH_1_DOUBLE_FIGURES));
 		// Exactly one call: only the newly unlocked achievement is reported.
 		Assert.Equal(Reported(1), AndroidJavaClass.calls);
+
+		// Scoring 10 again, more below 100, or less afterwards neither reports Double again nor
+		// relocks it.
+		ReportsNothing(() => Achievements.scoreHandler(10));
+		ReportsNothing(() => Achievements.scoreHandler(42));
+		ReportsNothing(() => Achievements.scoreHandler(0));
+		Assert.True(Achievements.getAchievement(Achievements.id_Double));
+		Assert.Equal(1, SaveData.isAchievementUnlocked(Achievements.ACH_1_DOUBLE_FIGURES));
 	}
 
 	[Fact]
@@ -60,6 +78,13 @@
 		Fresh();
 		Achievements.scoreHandler(100);
 		Assert.True(Achievements.getAchievement(Achievements.id_Double) && Achievements.getAchievement(Achievements.id_Triple));
+		// Each is reported once, and higher scores afterwards report neither again.
+		Assert.Equal(2, AndroidJavaClass.calls.Count);
+		ReportsNothing(() =>
+		{
+			Achievements.scoreHandler(100);
+			Achievements.scoreHandler(1000);
+		});
 	}
 
 	[Fact]
@@ -87,6 +112,12 @@
 			handlers[i]();
 			Assert.True(Achievements.getAchievement(ids[i]));
 		}
+		// Going past 100 of every obstacle reports none of them again.
+		ReportsNothing(() =>
+		{
+			foreach (Action handler in handlers)
+				Times(50, handler);
+		});
 		Assert.Equal(Reported(7, 8, 9, 10), AndroidJavaClass.calls);
 	}
 
@@ -107,6 +138,14 @@
 		Assert.False(Achievements.getAchievement(Achievements.id_Speed));
 		Achievements.ballJumpHandler(true);
 		Assert.True(Achievements.getAchievement(Achievements.id_Speed));
+		// Each of the three was reported once, when it unlocked, and further jumps of either kind
+		// report none of them again.
+		Assert.Equal(3, AndroidJavaClass.calls.Count);
+		ReportsNothing(() => Times(5, () =>
+		{
+			Achievements.ballJumpHandler(false);
+			Achievements.ballJumpHandler(true);
+		}));
 	}
 
 	[Fact]
@@ -138,6 +177,26 @@
 		Assert.False(Achievements.getAchievement(Achievements.id_DayNight));
 		Achievements.setPlayDay(false);
 		Assert.True(Achievements.getAchievement(Achievements.id_DayNight));
+		Assert.Equal(1, AndroidJavaClass.calls.Count);
+		// More plays at either time report nothing new.
+		ReportsNothing(() =>
+		{
+			Achievements.setPlayDay(true);
+			Achievements.setPlayDay(false);
+		});
+	}
+
+	[Fact]
+	public void DayAndNightNeedsBothInEitherOrder()
+	{
+		Fresh();
+		// Night plays alone are not enough either; the first day play after them unlocks it.
+		Achievements.setPlayDay(false);
+		Achievements.setPlayDay(false);
+		Assert.False(Achievements.getAchievement(Achievements.id_DayNight));
+		Achievements.setPlayDay(true);
+		Assert.True(Achievements.getAchievement(Achievements.id_DayNight));
+		Assert.Equal(1, AndroidJavaClass.calls.Count);
 	}
 
 	[Fact]
@@ -151,6 +210,8 @@
 		Achievements achievements = new GameObject().AddComponent<Achievements>();
 		Frames(1);
 		Assert.True(Achievements.getAchievement(Achievements.id_Snowman));
+		// A restored unlock counts as already unlocked, so skipping a snowman does not report it.
+		ReportsNothing(() => Achievements.snowmanSkipped());
 		Achievements.tripped(Achievements.id_TripBird);
 		Assert.True(Achievements.getAchievement(Achievements.id_TripBird));
 		Achievements.saveGrindNumbers();
@@ -163,5 +224,11 @@
 		Frames(1);
 		Assert.False(Achievements.getAchievement(Achievements.id_Snowman));
 		Assert.Equal(0, SaveData.isAchievementUnlocked(Achievements.ACH_13_BIRD_TRIP));
+
+		// A relocked achievement unlocks and is reported again, exactly once.
+		int before = AndroidJavaClass.calls.Count;
+		Achievements.snowmanSkipped();
+		Assert.True(Achievements.getAchievement(Achievements.id_Snowman));
+		Assert.Equal(before + 1, AndroidJavaClass.calls.Count);
 	}
 }
